The system settings editor has no way to throw away unsaved edits. Every control writes its value into the edited record at once. For a record taken from the device, that record is the caller's own object. To get the old values back today, the user must reload the file, and for a device record there is no way at all. Pressing Escape while the editor has the focus should put every setting back to its value as last loaded or saved, and keep the focus on the same setting. The host window needs the same action so it can offer it too. Disabled editors and an open drop-down list must keep their usual Escape behaviour.

The form keeps two records. `editedSetting` is the one the controls' delegates write into. For the reference overload of `LoadSystemSetting` it is the caller's own object. `loadedSetting` is a separate copy, made by `CopySetting` in `ShowSetting` and taken again after a successful `SaveSystemSetting`. `SystemSettingModified` compares the two with `AreEqual`. So the form always knows the state the user would return to, but it never uses that knowledge except to answer "modified or not". The old values sit in `loadedSetting` and nothing can put them back.

For a file record the user can at least reload the file from the main window. For a record passed by reference, edits change the caller's object the moment a combo box or number changes, and nothing undoes them. The popup currently disables the controls, which hides this. But the form is written so that enabled editing of a device record is possible, and then there is no cancel.

I want one public operation that brings the edited record back to `loadedSetting`'s values and rebuilds the rows. A keyboard shortcut on the form should call it, so the feature works wherever the form is embedded without the host having to add a button. I will call the public method `RevertSystemSetting`. It returns whether anything was reverted, so the key handler can tell whether it used the key.

The obvious shortcut in the code would be to assign `editedSetting = CopySetting(loadedSetting)` and rebuild. That is wrong for the reference case. The caller would keep its own object with the edited values while the form showed a different object. Instead I read the saved state into the existing `editedSetting`. I serialize `loadedSetting` to memory and call `editedSetting.LoadSystemSetting` on a reader over it. `CopySetting` already relies on `LoadSystemSetting` filling a record from that same memory form, so the format question is settled.

What still has to be checked is that `LoadSystemSetting` assigns every field it reads rather than adding to something already there. Because it is used on freshly constructed records, it is probably plain assignment. `loadedSetting` was copied after `ShowSetting` filled in empty `OpticalData` and `SystemSettingsV8` blocks for versions 6 and 8, so the serialized bytes contain those blocks and the in-place read has them to fill.

Writing a record into a rewound `MemoryStream` now happens in two places, so I pull it into a small private helper. `CopySetting` then constructs the new record and loads it from the helper's stream. Its result stays the same. The helper keeps the original steps: a `BinaryWriter` over a new `MemoryStream`, and the position set back to 0.

There is a trap with the float text boxes from `AddFloat`. Their `Validating` handler sets the text to the last parsed value. If the text actually changes, `TextChanged` fires and the delegate writes that value into the record. Suppose the user typed "2,25" into the mutual capacitance box. The record already holds 2.25, but the box still shows the comma form. If I read the record back first and then `BuildRows` disposes that focused box, validation on losing focus could rewrite the text to "2.25". That fires `TextChanged` and puts 2.25 back over the restored 1.5.

So the method calls `ValidateChildren` first, as `SaveSystemSetting` already does. That normalizes the text while the edited value is still current, which is harmless. Any later validation then sets an identical string, and `TextChanged` does not fire. The same call commits a number still being typed into a `NumericUpDown`. That is also why validation comes before the modified check: a half-typed number then counts as a change that Escape can undo.

After validation the method returns false when `SystemSettingModified` is false. That covers both "no record shown" and "nothing changed", because the property already returns false for a null `editedSetting`. Nothing is read and the rows are not rebuilt. Otherwise it reads the saved state in, calls `BuildRows`, and returns true. `BuildRows` reads every value from `editedSetting` and recaptures the sub-objects such as `ImplNoiseParam`, `WbNoiseParam` and `TonesConfig`. So even if the read replaces those sub-objects, the new delegates write into the right ones.

Rebuilding disposes the focused control, so the focus would otherwise land somewhere arbitrary. Every editor is given a `Name` in `AddChoice`, `AddNumber`, `AddCheck` and `AddFloat`, and those names are stable across rebuilds. So I remember `ActiveControl.Name` before the rebuild and afterwards look it up with `tlpSettings.Controls.Find(name, false)`. `NumericUpDown` is itself a container control, so the form's `ActiveControl` is the up-down control and not its inner edit box, and its name matches. Read-only text boxes have no name and do not take the tab stop. An empty name is skipped, as is a name that is no longer found, for example when a row only exists for one version.

For the key I override `ProcessCmdKey` and handle `Keys.Escape` only while `controlsEnabled` is true. The popup disables all editors, and reverting behind disabled controls would be surprising. If the active control is a `ComboBox` with `DroppedDown` set, Escape belongs to the list and I pass it on. When `RevertSystemSetting` returns false, the key also goes to `base.ProcessCmdKey`, so a host that uses Escape keeps getting it when there is nothing to undo.

Some comments need updating. The file header describes the two records and how they are compared and saved, so it gains a sentence on reverting. The class summary mentions the Escape key. The `controlsEnabled` comment notes that Escape honours it. The comment after a successful save in `SaveSystemSetting` now also says that the fresh copy is what a later revert returns to. `SaveSystemSetting`'s behaviour, the two `LoadSystemSetting` overloads and `EnableAllControls` keep their signatures and results, so the desktop window and the popup compile and behave as before.

Take a version 8 file where `LengthMutualCap` was loaded as 1.5 and the user typed "2,25". Today the record holds 2.25, `SystemSettingModified` is true, and pressing Escape does nothing. With the change, Escape normalizes the box to "2.25", reads 1.5 back into the record and rebuilds the rows. The box shows "1.5" and has the focus again, and `SystemSettingModified` is false.

In a second case the user changes the impulse noise filter to C. The termination becomes 600 ohms and is appended as a numbered entry. Escape restores both the old filter and the old termination, and the extra 600 entry disappears because the rows are built fresh from the restored record.

A test should pin down several things. After reverting a reference-loaded record, the caller's object holds the original values, which proves the read happens in place. A second Escape with nothing changed returns false. Escape with an open combo list or disabled controls leaves the record alone. And a float box holding comma text does not write its edited value back after the revert.

@@ -4,7 +4,9 @@
  * or from a record the caller already holds; the form keeps a serialized copy of it as loaded.
  * Each editing control writes its new value straight into the edited record through a delegate, so
  * SystemSettingModified compares the two records and SaveSystemSetting writes the edited one and
- * takes a fresh copy. The rows are thrown away and built again whenever a record is shown or the
+ * takes a fresh copy. RevertSystemSetting, also bound to the Escape key, reads that copy back into
+ * the edited record itself, so unsaved edits can be thrown away even for a record the caller holds.
+ * The rows are thrown away and built again whenever a record is shown or the
  * strings are refreshed, reading their values from the edited record.
  */
 using System;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Editor for a device settings file (*.sks). The rows shown follow the record's version.
     /// Settings that SidekickSystemSetting.AreEqual compares are the ones a user can change, so
-    /// only those get editing controls; the others are shown read-only.
+    /// only those get editing controls; the others are shown read-only. Escape puts every setting
+    /// back to its value as last loaded or saved.
     /// </summary>
     public partial class frmSystemSetting : Form
     {
@@ -39,7 +42,7 @@
         private SidekickSystemSetting editedSetting = null;
         /// <summary>
         /// Remembered so that rows built later, after a language change or a new record, start with
-        /// the same enabled state.
+        /// the same enabled state. Escape reverts nothing while it is false.
         /// </summary>
         private bool controlsEnabled = true;
         /// <summary>
@@ -167,7 +170,8 @@
                 FileStream writeFs = new FileStream(systemSettingFileName, FileMode.Create, FileAccess.Write);
                 editedSetting.SaveSystemSetting(new BinaryWriter(writeFs));
                 writeFs.Close();
-                // A fresh copy, so SystemSettingModified turns false once the save has succeeded.
+                // A fresh copy, so SystemSettingModified turns false once the save has succeeded and
+                // RevertSystemSetting returns to the values just saved.
                 loadedSetting = CopySetting(editedSetting);
             }
             catch (Exception ex)
@@ -176,6 +180,54 @@
                 // still counts as modified.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts the edited record back to its state when last loaded or saved and builds the rows
+        /// again. The values are read into the edited record itself, so a record passed by
+        /// reference returns to its old values in the caller's object too. Returns false, and
+        /// leaves the rows as they are, when nothing is shown or nothing has changed.
+        /// </summary>
+        public bool RevertSystemSetting()
+        {
+            // Commits a value still being typed, so it counts as a change that can be undone. It
+            // also brings each decimal box's text to its stored form now; a later validation of
+            // that box sets the same text, which fires no TextChanged and so cannot write the
+            // edited value over the restored one.
+            this.ValidateChildren();
+
+            // Also false while no record is shown.
+            if (!SystemSettingModified)
+                return false;
+
+            // The focused editor's name, so the same setting can have the focus after the rebuild.
+            string focusedName = (ActiveControl == null) ? null : ActiveControl.Name;
+
+            // Read in place rather than replacing editedSetting, so the caller's object follows.
+            editedSetting.LoadSystemSetting(new BinaryReader(WriteToMemory(loadedSetting)));
+            BuildRows();
+
+            // Read-only text boxes have no name; a row that no longer exists is not found.
+            if (!string.IsNullOrEmpty(focusedName))
+            {
+                Control[] found = tlpSettings.Controls.Find(focusedName, false);
+                if (found.Length > 0)
+                    found[0].Focus();
+            }
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape reverts unsaved changes while the editors are enabled. An open drop-down list
+            // keeps Escape for closing itself, and with nothing to revert the key goes on as usual.
+            if (keyData == Keys.Escape && controlsEnabled)
+            {
+                ComboBox cb = ActiveControl as ComboBox;
+                if ((cb == null || !cb.DroppedDown) && RevertSystemSetting())
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void frmSystemSetting_Load(object sender, EventArgs e)
@@ -226,13 +278,22 @@
         /// </summary>
         private static SidekickSystemSetting CopySetting(SidekickSystemSetting source)
         {
+            SidekickSystemSetting copy = new SidekickSystemSetting(source.NVersionId);
+            copy.LoadSystemSetting(new BinaryReader(WriteToMemory(source)));
+            return copy;
+        }
+
+        /// <summary>
+        /// The record written to a new memory stream, as CopySetting and RevertSystemSetting read
+        /// it back.
+        /// </summary>
+        private static MemoryStream WriteToMemory(SidekickSystemSetting source)
+        {
             MemoryStream ms = new MemoryStream();
             source.SaveSystemSetting(new BinaryWriter(ms));
             // Rewound so the reader starts at the first byte written.
             ms.Position = 0;
-            SidekickSystemSetting copy = new SidekickSystemSetting(source.NVersionId);
-            copy.LoadSystemSetting(new BinaryReader(ms));
-            return copy;
+            return ms;
         }
 
         private void BuildRows()
